Pinging a gate that is not yet finalized makes its arcs flash and then settle at full brightness, so an unfinished gate looks finished. The arcs should settle back to the look that matches the gate's current state, including when that state changes while the flash is still playing. Finalized gates should keep flashing as they do today. Dimming is how players tell the two apart.

The dimmed look is decided in UpdateMaterials: when the "finalized" flag is off, the solid multiplier goes to 0.30 and the gradient multiplier to 0.15, otherwise both are 1. AnimateBlink knows nothing about that decision. It jumps the multipliers to 10 and 2 and then tweens every arc to a hard-coded 1 and 1. For a finalized gate that happens to be the right place to land. For an unfinished one it is wrong, and the arcs stay bright until something calls UpdateMaterials again, which probably means the next model change.

Take an unfinalized gate sitting at 0.30 and 0.15. A ping today takes it to 10 and 2 and leaves it at 1 and 1 half a second later, the same as a finished gate. With the resting values used as the tween's goal, it goes to 10 and 2 and comes back to 0.30 and 0.15. A finalized gate still travels from 10 and 2 to 1 and 1 with the same duration and easing.

Changing only the goal would open a new hole. The goal is fixed when the tween starts, so a gate finalized a fraction of a second after a ping would get 1 from UpdateMaterials and then be dragged down to 0.30 by the running tween. The present code has the mirror image of that problem when a gate stops being finalized mid-blink. So when each arc's tween completes, I write the resting values as they stand at that moment and push them to that arc. If the state has moved during the blink there is a small jump at the end, which I accept over restarting the tween.

I keep the outcome of the last UpdateMaterials call in a field instead of reading the flag again from Target. That way the forced look passed in while a ring is being built counts too, and the completion callback does not depend on the model still being there. The callback touches only its own renderer and the shared block, not the whole ring, so it reaches no objects beyond those its tween already drives. Having it call UpdateMaterials would be shorter, but it would also reset slot brightness once per arc and could cut into the slots' own blink. The multiplier values now live in one pair of properties, so the resting look and the blink cannot drift apart.

I leave the slot markers' AnimateBlink(10, 1) call alone. Its second argument is probably the brightness they settle at, but that has to be checked before anyone changes it. A test should ping an unfinalized gate and expect 0.30 and 0.15 after the blink, ping a finalized one and expect 1 and 1, and flip the flag in each direction mid-blink, expecting the values of the new state at the end.

@@ -49,6 +49,14 @@
 		private List<HVGateSlot> _slots = new List<HVGateSlot>();
 		private HVGateTunnel _tunnel = null;
 		private PlayingSound _soundPresence = null;
+		/// <summary>
+		/// Whether the ring currently rests at its dimmed look. Set by UpdateMaterials, and used by
+		/// AnimateBlink to know where the arcs have to settle.
+		/// </summary>
+		private bool _dimmed = false;
+
+		private float RestingSolid => _dimmed ? 0.30f : 1;
+		private float RestingGradient => _dimmed ? 0.15f : 1;
 
 		protected override void OnMount()
 		{
@@ -96,11 +104,16 @@
 			// A null argument means the dimmed look is read from the "finalized" flag.
 			// GenerateBlueprintRing passes its own preview flag instead, so the mount-time ring is
 			// built at full strength and then set from the flag by the following UpdateView.
-			bool preview = forcePreview ?? !Target.CustomData.GetAsOr("finalized", false);
-			_arcProps.SetFloat(SolidMultiplierP, preview ? 0.30f : 1);
-			_arcProps.SetFloat(GradientMultiplierP, preview ? 0.15f : 1);
+			_dimmed = forcePreview ?? !Target.CustomData.GetAsOr("finalized", false);
+			SetRestingMultipliers();
 			_arcRenderers.ForEach(ar => ar.SetPropertyBlock(_arcProps));
-			_slots.ForEach(s => s.SetBrightness(preview ? 0.3f : 1));
+			_slots.ForEach(s => s.SetBrightness(_dimmed ? 0.3f : 1));
+		}
+
+		private void SetRestingMultipliers()
+		{
+			_arcProps.SetFloat(SolidMultiplierP, RestingSolid);
+			_arcProps.SetFloat(GradientMultiplierP, RestingGradient);
 		}
 
 		private void UpdateTunnel()
@@ -175,7 +188,7 @@
 		private void AnimateBlink()
 		{
 			// The blink jumps the multipliers to 10 and 2, then every arc tweens its block back to
-			// 1 over half a second.
+			// the resting look over half a second.
 			_arcProps.SetFloat(SolidMultiplierP, 10);
 			_arcProps.SetFloat(GradientMultiplierP, 2);
 			foreach (MeshRenderer ar in _arcRenderers)
@@ -183,9 +196,15 @@
 				ar.SetPropertyBlock(_arcProps);
 				ar.DoPropertyBlock(_arcProps, new Dictionary<int, float>()
 				{
-					{ SolidMultiplierP, 1 },
-					{ GradientMultiplierP, 1 }
-				}, 0.5f).SetEase(Ease.OutSine);
+					{ SolidMultiplierP, RestingSolid },
+					{ GradientMultiplierP, RestingGradient }
+				}, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+				{
+					// The resting look may have changed while the blink was running, and the tween
+					// still ends on the old one.
+					SetRestingMultipliers();
+					ar.SetPropertyBlock(_arcProps);
+				});
 			}
 			foreach (HVGateSlot s in _slots)
 			{
